Converting an array of links in either direction splits a link object that sits in several slots into unrelated copies, so changing one afterwards leaves the others stale. Repeated objects should stay one shared object after conversion, with length, order and null slots unchanged.

Both array loops convert every slot on its own, without looking at whether the same source object has already been handled. According to the header comment, each single-object conversion builds a new object, so one link held in two slots becomes two results. The values match at first, but the relationship between the slots is lost: a write through one slot no longer reaches the other, as it does in the source array.

Take a source of [a, a, b]. Under the present lines slots 0 and 1 hold two different converted objects. With the change, slot 1 finds a at index 0 and reuses rv[0], while b matches only itself at index 2 and is converted normally. For [a, null, b], the null slot finds itself first and goes through the single-object method, which gives null as before. A second null would simply pick up the null already stored at the earlier index.

I compare by reference rather than by value. Array.IndexOf would go through Equals, and if the link types ever define that by content, two separate links with equal fields would be merged, which is a different mistake. A dictionary would have the same concern and would also need special handling for null keys. A short scan from the start always stops, at the latest on the current index. It is quadratic in the worst case, which I accept because link arrays are probably short.

The appointment converter passes its Links through both directions, so both loops need the same rule. One consequence is that the two-argument overload now runs once per distinct object in an array instead of once per non-null slot. The header comment describes slot-by-slot conversion, so its wording has to follow. A test should pin that repeated links come out as the same reference, that equal but separate links stay separate, and that nulls keep their positions, in each direction.

@@ -1,8 +1,8 @@
 /*
  * Copies the five Link properties (EntityName, Id, Description, ExtraInfo and LinkId) into a new
  * object of the other type. It then hands that object to the two-argument overload of the same
- * method name. The array methods apply the single-object methods slot by slot, so the per-element
- * null rule carries over to arrays.
+ * method name. The array methods apply the single-object methods to each distinct object in slot
+ * order, so the per-element null rule carries over to arrays and a repeated object stays shared.
  */
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
@@ -77,7 +77,14 @@
             var rv = new Link[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].ToServices83();
+                // Find the first slot holding this same object, so a repeated link stays shared.
+                var first = 0;
+                while (!object.ReferenceEquals(source[first], source[i]))
+                {
+                    first++;
+                }
+
+                rv[i] = first < i ? rv[first] : source[i].ToServices83();
             }
 
 
@@ -95,7 +102,14 @@
             var rv = new CrmServices.Link[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].FromServices83();
+                // Same rule as in the other direction: a repeated link stays one shared object.
+                var first = 0;
+                while (!object.ReferenceEquals(source[first], source[i]))
+                {
+                    first++;
+                }
+
+                rv[i] = first < i ? rv[first] : source[i].FromServices83();
             }
 
 
